Aggregates built from a directly-follows graph silently lose traces that contain no activity. The START→END tally is skipped, so nobody can tell from the result how many traces the graph covers, and any percentage worked out from the start tallies alone is too high for logs with empty cases. Please let users of the aggregates read how many traces were empty, how many traces there are in total, and what share of all traces starts or ends with a given activity. An activity that is unknown, or a graph without traces, should give zero. The existing maps, constructor and lookups must keep behaving as they do.

The aggregates are a query view over a directly-follows graph, and FromDfg decides what survives from the graph into that view. When an edge runs from the synthetic START straight to the synthetic END, the branch that catches it does nothing but continue. Its frequency is read by nobody and ends up nowhere. The comment in that branch says so openly: such edges are left out of every map.

Leaving them out of the maps is right, because each map is keyed by an activity or a pair of activities and the documentation promises that no key contains a sentinel name. A trace without activities has no key to live under. What is wrong is that the number vanishes along with the key. The FromDfg documentation says the start and end maps already expose every trace's boundary tally, and for an empty trace that is not so.

The consequence shows up as soon as someone wants a proportion. Take a graph with a START→A edge of frequency 6, an A→END edge of 6 and a START→END edge of 4. Today the start map holds A with 6, the end map holds A with 6, and the 4 is gone. The only total a user can form is 6, so A appears to start every trace, although it starts 6 out of 10.

With the new code the same graph gives an EmptyTraceFrequency of 4 and a TraceCount of 10. StartShare("A") is 6 divided by 10, so 0.6, and EndShare("A") is 0.6 as well. StartShare("B") is 0, in line with FollowsCount, which returns zero for a missing pair instead of throwing. If the graph carries two START→END edges, of 4 and 1, they add up to 5, since the branch accumulates and does not overwrite.

I considered adding the empty-trace number as a fifth positional parameter of the record. That would break the other places that construct it: the inductive miner's projection calls the constructor with exactly four maps, and the infrequent-behaviour filter builds its own instance too. An init-only property leaves the constructor and deconstruction alone, defaults to zero, and lets FromDfg set the value through an object initializer on the return.

I also considered storing the tally in one of the existing maps under a reserved name. That would break the promise about sentinel keys, and any code that walks the start activities would suddenly meet an activity that does not exist. A separate number is the only form that keeps all four maps exactly as they are.

TraceCount is computed on read and not stored. The record has four maps that can be replaced in a with expression, and a stored total would go stale the moment someone swapped the start map. Computing it means walking the start map each time, which is cheap for the number of distinct start activities a process normally has. I make it a long because it adds up a whole map of int values, and a total has no reason to wrap when its parts are fine.

The total has to be taken from one side of the graph, and I choose the start side. In a complete graph every trace with activities enters once and leaves once, so both sides agree. A graph that was trimmed beforehand may not balance, and then an end share can exceed 1. Clamping it would hide the imbalance, and using a different denominator for each side would make the two shares impossible to compare, so I state the behaviour in the documentation of EndShare and leave the number honest.

Division by zero needs a decision. DirectlyFollowsAggregates.Empty has no start tallies and no empty traces, so its TraceCount is 0, and a plain double division would give NaN. The shared helper returns 0.0 whenever the total is not positive, which fits the rule in the class summary that missing keys resolve to zero. Both share methods go through this helper so the rule is written once.

Instances that other code creates through the constructor report zero empty traces unless they set the property. For the miner's projection that is probably what one wants, since a projection onto some activities is its own small log. For the filter it may be worth carrying the number across later, but that is a decision for that code, and I only say in the property's documentation where the value comes from. No existing lookup reads the new number, so mining results should not move.

One side effect deserves a mention. Because this is a record, the text from its generated ToString will also list EmptyTraceFrequency and TraceCount, and the stored property takes part in equality. The maps are dictionaries, which compare by reference, so two separately built instances already differ and equality hardly changes in practice. I still have to check that nobody persists that text or serialises the record, though a dictionary keyed by ActivityPair makes the latter improbable.

A test should pin down the graph above: 4 empty traces, a total of 10, and both shares at 0.6. It should also assert that none of the four maps gains a START or END key. Further cases are two START→END edges that are summed, a graph holding only a START→END edge, where the maps stay empty but the total is positive, an unknown activity giving 0, and Empty giving a total of 0 and shares of 0 instead of NaN. Finally, an instance built with the four-argument constructor should report zero empty traces and a total equal to the sum of its start tallies.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dictionary-backed query helpers over an in-memory <see cref="DirectlyFollowsGraph"/>.
-/// Missing keys resolve to zero.
+/// Missing keys resolve to zero. Traces without any activity have no key in the
+/// maps and are reported through <see cref="EmptyTraceFrequency"/> instead.
 /// </summary>
 public sealed record DirectlyFollowsAggregates(
     IReadOnlyDictionary<string, int> ActivityFrequencies,
@@ -23,6 +24,31 @@
         new Dictionary<string, int>(System.StringComparer.Ordinal));
 
     /// <summary>
+    /// Gets the number of traces that contain no activity, taken from the
+    /// START→END edges of the graph. Zero unless <see cref="FromDfg"/> or an
+    /// object initializer sets it.
+    /// </summary>
+    public int EmptyTraceFrequency { get; init; }
+
+    /// <summary>
+    /// Gets the total number of traces: the sum of all start tallies plus
+    /// <see cref="EmptyTraceFrequency"/>. Computed on each read.
+    /// </summary>
+    public long TraceCount
+    {
+        get
+        {
+            long total = EmptyTraceFrequency;
+            foreach (int frequency in StartActivityFrequencies.Values)
+            {
+                total += frequency;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Gets the total directly-follows count for one ordered pair. Missing
     /// pairs return zero rather than throwing.
     /// </summary>
@@ -32,12 +58,34 @@
     }
 
     /// <summary>
+    /// Gets the share of all traces, empty ones included, that start with the
+    /// activity. Unknown activities and aggregates without traces return zero.
+    /// </summary>
+    public double StartShare(string activity)
+    {
+        return ShareOfTraces(StartActivityFrequencies.GetValueOrDefault(activity));
+    }
+
+    /// <summary>
+    /// Gets the share of all traces, empty ones included, that end with the
+    /// activity. Unknown activities and aggregates without traces return zero.
+    /// <see cref="TraceCount"/> is taken from the start side, so the result can
+    /// exceed one when the graph's start and end tallies do not balance.
+    /// </summary>
+    public double EndShare(string activity)
+    {
+        return ShareOfTraces(EndActivityFrequencies.GetValueOrDefault(activity));
+    }
+
+    /// <summary>
     /// Builds aggregate query structures from an in-memory graph. Synthetic
     /// START and END entries from the graph are excluded from the inner
     /// maps: <see cref="StartActivityFrequencies"/> and
     /// <see cref="EndActivityFrequencies"/> already expose every trace's
     /// boundary tally, and keeping them out of <see cref="DirectlyFollowsFrequencies"/>
     /// guarantees no key in any of the four maps contains a sentinel name.
+    /// Traces without activities have no boundary activity to be tallied
+    /// under; their START→END count is kept in <see cref="EmptyTraceFrequency"/>.
     /// </summary>
     public static DirectlyFollowsAggregates FromDfg(DirectlyFollowsGraph graph)
     {
@@ -61,6 +109,7 @@
         var directlyFollowsFrequencies = new Dictionary<ActivityPair, int>();
         var startActivityFrequencies = new Dictionary<string, int>(System.StringComparer.Ordinal);
         var endActivityFrequencies = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        int emptyTraceFrequency = 0;
 
         foreach (DfgEdge edge in graph.Edges)
         {
@@ -86,7 +135,9 @@
             // Reached only when both flags are true.
             if (sourceIsStart || targetIsEnd)
             {
-                // START→END edges are left out of every map.
+                // START→END edges are left out of every map, since they name no activity. Their
+                // frequency is summed separately so that the trace total stays complete.
+                emptyTraceFrequency += edge.Frequency;
                 continue;
             }
 
@@ -101,7 +152,18 @@
             activityFrequencies,
             directlyFollowsFrequencies,
             startActivityFrequencies,
-            endActivityFrequencies);
+            endActivityFrequencies)
+        {
+            EmptyTraceFrequency = emptyTraceFrequency,
+        };
+    }
+
+    private double ShareOfTraces(int frequency)
+    {
+        long traceCount = TraceCount;
+
+        // Without traces there is nothing to divide by; zero matches the missing-key rule.
+        return traceCount > 0 ? (double)frequency / traceCount : 0.0;
     }
 
     private static bool IsSynthetic(string activityName)
